Saving the advanced settings quietly corrects values that break the rules. Intervals are forced into range, the active state interval is cut to the report interval, thresholds fall back to a limit or are raised to match, and recovery is limited. The user then sees only "Success" and is taken to the sensor details, with no hint that the sensor got something other than what was entered. When Save changes any of these values, its closing message should name each one, with the entered value, the value used and the rule. If nothing was changed, the message stays "Success".

Save treats out-of-range input as something to repair rather than refuse. The intervals are clamped to 0.017 to 720 by rewriting their text boxes, the active state interval is then lowered to the report interval if it is larger, and recovery is held between 0 and 10. Thresholds get the same treatment in the collected values. All of that is reasonable, and I do not want to change any of those rules.

The gap is in what the user learns afterwards. Save ends with MessageBox.Show("Success") whatever happened, and SetMainContent then replaces the form with a SensorDetails view. Rewriting a text box is meant to let the user see the correction, but the form is swapped out as soon as the message is dismissed, so there is little chance to notice it. A correction that matters to how the sensor reports should be stated outright.

The thresholds are the weakest case. When the minimum exceeds the maximum, only the collected MaximumThreshold_Manual value is raised; that assignment does not touch the text box. Someone looking closely at the form behind the message would still read the number they typed, while a different one goes to the sensor.

Take a report interval of 120 and an active state interval of 1000. Today the active box goes from 1000 to 720 through the clamp, then to 120 through the cap, and the message is just "Success". With the change, the message is "Success" followed by a heading and the line "Active State Interval: 1000 was changed to 120 (must be from 0.017 to 720 and not above the report interval)." The value that is stored is 120 in both cases.

That example also settles where to compare. If I reported at each correction, the user would get one line for 1000 to 720 and another for 720 to 120, and the middle number means nothing to them. So I keep the text of both interval boxes before the clamps run, and compare once after the cap has been applied. Each setting then produces at most one line, and it always pairs what was entered with what is finally used.

For a threshold example, take a sensor whose application is not 26, with a minimum of 6 and a maximum of 3. At present the maximum silently becomes 6. The new line reads "Maximum Threshold: 3 was changed to 6 (must be from 0 to 24 and not below the minimum)." The threshold boxes are not rewritten by these rules, so I can compare them with the collected values after both branches have finished, without keeping copies. The upper limit quoted in the rule is 8 for application 26 and 24 otherwise, matching the limits the branches apply.

I considered refusing to save and asking the user to correct the form instead. That would alter behaviour people may rely on, since a save that succeeds today would stop succeeding. Showing a separate box at each correction is also possible, but one save could then raise several prompts in a row. Extending the closing message keeps the number of dialogs as it is and leaves the ordinary case alone: with no adjustments the text is still exactly "Success".

The comparison is on text, not on parsed numbers. The rules only ever assign a new string when they correct something, so a value that passes keeps its exact text and is not reported, however it was typed. Comparing numbers would need a conversion back to text, and then an entry such as 05 could be listed as changed to 5 although no rule touched it. The limit of this choice is that text the numeric conversions quietly read as an allowed number is not reported; recovery text that ToInt turns into 0 would be such a case. That is a question of parsing, separate from the range rules, and I leave it alone.

An empty interval box needs a little care. The conversion probably gives 0 for it, which is below 0.017, so the box becomes .017. Putting the raw entry into the sentence would leave a hole, so blank text is displayed as "(blank)". Only the wording depends on this; the stored value does not. If a save is attempted again on the same form after a Cancel at the heartbeat prompt, the interval boxes already hold clamped text, so those clamps are no longer reported, which is right because the clamped values are by then what the user sees and accepts.

The structure stays modest. Two private static helpers cover it: one records an adjustment if entered and used text differ, the other builds the final message. The lines are held in a StringCollection, which lives in the same namespace as the NameValueCollection that Save already fills, so no new import is needed. The order follows Save itself: report interval, active state interval, minimum, maximum, recovery. The setting names are plain English labels, and it still has to be checked that they agree with the captions on the form.

Nothing about what is sent or stored should move. The values placed in the collection, the assignment to Sensor.Recovery, the reload through UpdateSensorFromDatabase and the navigation afterwards keep their order. The summary comment at the top describes how Save ends, so it should mention the adjusted values as well.

A test should pin the message for a form where every value is valid, which must be "Success" and nothing more. It should then cover recovery 15, giving one line that ends at 10, and recovery 10, giving none, so the boundary is fixed. The 1000 and 120 interval case should yield a single line rather than two, and the 6 and 3 threshold case should name only the maximum. An application 26 sensor with a maximum of 9 should quote 8 as the limit, because that is where a wrong rule text would most easily slip in.

@@ -5,7 +5,8 @@
  * into a name-value collection for SetProfileSettings, and sets other sensor fields directly. For
  * Wi-Fi sensors it also writes network settings and three credential slots to the sensor's
  * gateway. Both Save and Default end by saving the sensor, reloading it from the database and
- * showing a SensorDetails view of the reloaded sensor.
+ * showing a SensorDetails view of the reloaded sensor. The closing message of Save also lists
+ * every interval, threshold or recovery value that it had to adjust.
  */
 using System;
 using System.Collections.Specialized;
@@ -136,6 +137,11 @@
 
             // Both intervals are clamped to the range 0.017 to 720 by rewriting the text boxes, so
             // the user sees the corrected value; for example 1000 becomes 720.
+            // The entered texts are kept first, so the closing message can name what was changed.
+            StringCollection adjustments = new StringCollection();
+            string enteredReportInterval = this.uxReportIntervalGrid.uxReportInterval.Text;
+            string enteredActiveStateInterval = this.uxActiveStateIntervalGrid.uxActiveStateInterval.Text;
+
             if (this.uxReportIntervalGrid.uxReportInterval.Text.ToDouble() < 0.017)
                 this.uxReportIntervalGrid.uxReportInterval.Text = ".017";
 
@@ -159,6 +165,14 @@
             if (this.uxReportIntervalGrid.uxReportInterval.Text.ToDouble() < this.uxActiveStateIntervalGrid.uxActiveStateInterval.Text.ToDouble())
                 this.uxActiveStateIntervalGrid.uxActiveStateInterval.Text = this.uxReportIntervalGrid.uxReportInterval.Text;
             col["ActiveStateInterval"] = this.uxActiveStateIntervalGrid.uxActiveStateInterval.Text;
+
+            // Compared only after the cap, so an interval that is clamped and then capped is
+            // reported once, with its final value.
+            NoteAdjustment(adjustments, "Report Interval", enteredReportInterval, col["ReportInterval"],
+                "must be from 0.017 to 720");
+            NoteAdjustment(adjustments, "Active State Interval", enteredActiveStateInterval, col["ActiveStateInterval"],
+                "must be from 0.017 to 720 and not above the report interval");
+
             // Local offset from UTC; subtracting it turns the local start and end times into UTC.
             // At UTC-5 the offset is -5 hours, so a local 08:00 start is stored as 13:00.
             TimeSpan tsOffset = DateTime.Now.Subtract(DateTime.UtcNow);
@@ -169,6 +183,7 @@
 
             // Application 26 allows thresholds 0 to 8, others 0 to 24. An out-of-range minimum
             // falls back to 0 and an out-of-range maximum to the top of the range.
+            string thresholdRule = "must be from 0 to " + (Sensor.BelvadorApplicationID == 26 ? "8" : "24");
             if (Sensor.BelvadorApplicationID == 26)
             {
                 if (this.uxMinMaxHystGrid.uxMinThreshold.Text.ToInt() >= 0 && this.uxMinMaxHystGrid.uxMinThreshold.Text.ToInt() <= 8)
@@ -202,6 +217,12 @@
                     col["MaximumThreshold_Manual"] = col["MinimumThreshold_Manual"];
 
             }
+
+            // The threshold boxes are not rewritten above, so they still hold the entered text.
+            NoteAdjustment(adjustments, "Minimum Threshold", this.uxMinMaxHystGrid.uxMinThreshold.Text,
+                col["MinimumThreshold_Manual"], thresholdRule);
+            NoteAdjustment(adjustments, "Maximum Threshold", this.uxMinMaxHystGrid.uxMaxThreshold.Text,
+                col["MaximumThreshold_Manual"], thresholdRule + " and not below the minimum");
 
             // Always set to 1 on every save, whatever it was before.
             Sensor.MaximumNetworkHops = 1;
@@ -260,11 +281,16 @@
 
             // Recovery is clamped to 0 to 10 in the text box before being stored; for example 15
             // becomes 10 and -2 becomes 0.
+            string enteredRecovery = this.uxRecoveryGrid.uxLinkModeTransmission.Text;
+
             if (this.uxRecoveryGrid.uxLinkModeTransmission.Text.ToInt() > 10)
                 this.uxRecoveryGrid.uxLinkModeTransmission.Text = "10";
 
             if (this.uxRecoveryGrid.uxLinkModeTransmission.Text.ToInt() < 0)
                 this.uxRecoveryGrid.uxLinkModeTransmission.Text = "0";
+
+            NoteAdjustment(adjustments, "Recovery", enteredRecovery, this.uxRecoveryGrid.uxLinkModeTransmission.Text,
+                "must be from 0 to 10");
 
             Sensor.Recovery = this.uxRecoveryGrid.uxLinkModeTransmission.Text.ToInt();
 
@@ -282,9 +308,40 @@
             // Reloads from the database before navigating so SensorDetails shows the stored values
             // rather than this form's in-memory object.
             DesktopInstance.UpdateSensorFromDatabase(Sensor.SensorID);
-            MessageBox.Show("Success");
+            MessageBox.Show(BuildSaveMessage(adjustments));
             DesktopInstance.SetMainContent(new SensorDetails(DesktopInstance.FindSensor(Sensor.SensorID)));
 
+        }
+
+        /// <summary>
+        /// Records one value that Save had to change, worded for the user. Nothing is recorded
+        /// when the value is used exactly as it was entered.
+        /// </summary>
+        private static void NoteAdjustment(StringCollection adjustments, string setting, string entered, string used, string rule)
+        {
+            if (entered == used)
+                return;
+
+            // A blank entry would leave a gap in the sentence, so it is named instead.
+            string shown = entered.Trim().Length == 0 ? "(blank)" : entered;
+            adjustments.Add(string.Format("{0}: {1} was changed to {2} ({3}).", setting, shown, used, rule));
+        }
+
+        /// <summary>
+        /// Builds the closing message of Save: plain "Success" when every value was used as
+        /// entered, otherwise followed by one line for each adjusted value.
+        /// </summary>
+        private static string BuildSaveMessage(StringCollection adjustments)
+        {
+            string message = "Success";
+            if (adjustments.Count == 0)
+                return message;
+
+            message += "\r\n\r\nThese values were adjusted before saving:";
+            foreach (string adjustment in adjustments)
+                message += "\r\n" + adjustment;
+
+            return message;
         }
 
 
